The note-recovery test for notes that have a protocol but no verification code only checks the database row. The NFS-e XML and the DANFSE it checks against were already written by the first issuance. So if recovery through the batch query stopped writing those files, or if the failed attempt without a certificate wrote them, nothing would catch it. The B-series resend test has a related gap: it never shows that the first note kept its original series. These tests should check the month folder's files in these cases too. The path to that folder should also be built in one place instead of being repeated.

The class drives the whole program through `Ambiente.Executar` and then reads the result back from two places: the `Tabela_Nota1` row via `Ambiente.Consultar`, and the files under the `XML\NFSe\yyyy-MM` folder next to the bank. The first test builds the file path inline. It joins the bank's directory, "XML", "NFSe", the current month, and `DateTime.Today.Year` followed by the note number padded to eleven zeros. The B-series test builds the same path again, with ".xml" appended at the end. For number "42" in 2024, both produce a file named "202400000000042" (plus extension) in the "2024-xx" folder. Two copies of that expression are already one too many. A third test now needs the path too, so I want a small private static helper that takes the bank and the number and returns the path without an extension.

The real gap is in `NotaComProtocoloSemCodigoRecuperaPeloLote`. It transmits note 103 and stores the row as `emitida`. It then resets `StatusNFe`, `Numero` and `ChaveNFe` with an UPDATE and runs two attempts: one that expects "ERRO-CERTIFICADO - Nenhum certificado informado!", and one that succeeds. Finally it checks that the row equals `emitida` again. The UPDATE only touches the database. The XML and PDF from the first transmission stay in the month folder, so any check on them after recovery would pass no matter what recovery does. To make file checks meaningful, the test has to remove those files after resetting the row. Then it can ask whether recovery writes them back.

So the recovery test does the following. It splits `emitida` into its fields (StatusNFe, Numero, ProtocoloNFe, ChaveNFe, in the order of the `consulta` SELECT) and builds the path from `nota[1]`. It first asserts the XML exists, which pins down that the first transmission really wrote it. `File.Delete` does not throw on a missing file, so without this check a wrong path would let the delete silently do nothing and the later checks would prove nothing. Then it deletes the XML and the PDF.

After the certificate failure, the XML must still be absent. A failed consultation has no business writing an NFS-e. After the successful run, the XML must exist again, and its `<CodigoVerificacao>` must hold `nota[3]`, the same code the row gets back. The PDF must exist too. That matches what the first test already states for a normal issuance: the NFS-e and the DANFSE land in the month's folder.

I chose to delete the files rather than rename the month folder or look for a fresh file name. Recovery returns the same number as the prefeitura issued, so the file name is the same before and after. Deleting is the only way to tell "rewritten" from "left over". The recovery path probably goes through the same saving code as a normal issuance, but that is exactly the assumption the test should pin down, not rely on.

In `RpsJaInformadoReenviaComSerieB`, today the first bank's number is only used inline in the `Assert.NotEqual`. I pull it into a variable, `anterior`, keep the same NotEqual check, and read the first bank's XML through the helper. The assertion is that this XML does not contain `<Serie>B</Serie>`. Without it, a program that always sent series B would still pass: the second bank's XML would contain the B series either way. With it, the test shows the B series appears only on the resend. The doc comment gains a sentence saying the first note does not carry the B series.

In `TransmitirECancelar`, the row's `ChaveNFe` (`nota[3]`) is only used inside the `Contains` on `<CodigoVerificacao>`. If it came back empty, that check would degrade to matching "<CodigoVerificacao><". That passes only if the XML has an empty element, so it is partly covered already. Still, an explicit `Assert.NotEqual("", nota[3])` next to the existing one for the protocol makes the failure message point at the row instead of the file. The path line in that test switches to the helper. The value stays the same: the helper returns the same string the inline expression produced, and the `.xml`, `.pdf` and `-Can.xml` suffixes are still appended at the use sites.

For the B-series test, the old code appended ".xml" inside the path expression. With the helper, I append it at the call instead. For "42" in 2024 the result is the same "…\2024-xx\202400000000042.xml" as before.

Edge cases: the helper uses `DateTime.Today` for both the month folder and the year, just like the inline code. A run that crosses midnight at month end would break it, but it would break the existing tests the same way, so I add no new risk. The third bank in the B-series test keeps its current assertions. I don't know what number, if any, it stores after E10, so I claim nothing about its files.

The doc comment of the recovery test changes to say that the files removed after the reset are not rewritten by the certificate error, and that they come back with the recovered code. Other comments stay true. No check is dropped or loosened: every existing assertion keeps its expected value, and the new ones only add to them.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// Caminho, sem extensão, da NFS-e de número <paramref name="numero"/>: XML\NFSe\aaaa-mm ao lado do banco.
+        /// </summary>
+        static string Nfse(string banco, string numero)
+        {
+            return Path.Combine(Path.GetDirectoryName(banco), "XML", "NFSe", DateTime.Today.ToString("yyyy-MM"), DateTime.Today.Year + numero.PadLeft(11, '0'));
+        }
+
+        /// <summary>
         /// A nota autorizada recebe número, protocolo, código, data e o ISS que a prefeitura calcula
         /// (base × alíquota); a NFS-e e o DANFSE ficam na pasta do mês; o cancelamento dá status 5.
         /// </summary>
@@ -32,9 +40,10 @@
             Assert.Equal("4", nota[0]);
             Assert.NotEqual("0", nota[1]);
             Assert.NotEqual("", nota[2]);
+            Assert.NotEqual("", nota[3]);
             Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd"), nota[4]);
             Assert.Equal("40.0", nota[5]);
-            string xml = Path.Combine(Path.GetDirectoryName(banco), "XML", "NFSe", DateTime.Today.ToString("yyyy-MM"), DateTime.Today.Year + nota[1].PadLeft(11, '0'));
+            string xml = Nfse(banco, nota[1]);
             Assert.Contains("<CodigoVerificacao>" + nota[3] + "<", File.ReadAllText(xml + ".xml"));
             Assert.True(File.Exists(xml + ".pdf"));
             // O DANFSE traz a base da nota inteira e o IR retido, como a NFS-e: 1000 - 6,50 - 30 - 15.
@@ -64,6 +73,7 @@
         /// <summary>
         /// Um RPS que a prefeitura já numerou (a mesma nota em outro banco) volta com E10 e é
         /// reenviado uma vez com a série B; quando a série B também já foi usada, o E10 fica na nota.
+        /// A primeira nota, aceita de primeira, não leva a série B.
         /// </summary>
         [Fact]
         public void RpsJaInformadoReenviaComSerieB()
@@ -73,9 +83,11 @@
             Assert.Equal("102" + OK, Ambiente.Executar(Ambiente.Linha(primeiro, 102, "TRANSMITIR", 1)));
             Assert.Equal("102" + OK, Ambiente.Executar(Ambiente.Linha(segundo, 102, "TRANSMITIR", 1)));
             string numero = Ambiente.Consultar(segundo, "SELECT Numero FROM Tabela_Nota1 WHERE Link = 102");
-            Assert.NotEqual(Ambiente.Consultar(primeiro, "SELECT Numero FROM Tabela_Nota1 WHERE Link = 102"), numero);
-            string xml = Path.Combine(Path.GetDirectoryName(segundo), "XML", "NFSe", DateTime.Today.ToString("yyyy-MM"), DateTime.Today.Year + numero.PadLeft(11, '0') + ".xml");
+            string anterior = Ambiente.Consultar(primeiro, "SELECT Numero FROM Tabela_Nota1 WHERE Link = 102");
+            Assert.NotEqual(anterior, numero);
+            string xml = Nfse(segundo, numero) + ".xml";
             Assert.Contains("<Serie>B</Serie>", File.ReadAllText(xml));
+            Assert.DoesNotContain("<Serie>B</Serie>", File.ReadAllText(Nfse(primeiro, anterior) + ".xml"));
 
             Assert.StartsWith("102;ERRO;E10 - ", Ambiente.Executar(Ambiente.Linha(terceiro, 102, "TRANSMITIR", 1)));
             Assert.StartsWith("0|E10 - ", Ambiente.Consultar(terceiro, "SELECT StatusNFe, ErroNFe FROM Tabela_Nota1 WHERE Link = 102"));
@@ -83,9 +95,10 @@
 
         /// <summary>
         /// A nota com protocolo e sem código de verificação é recuperada pela consulta do lote:
-        /// volta com o número e o código que a prefeitura emitiu, sem nova emissão; sem certificado,
-        /// a consulta responde o erro do certificado. (103 é do CONSUMIDOR FINAL, que Porto Alegre
-        /// aceita.)
+        /// volta com o número e o código que a prefeitura emitiu, sem nova emissão, e a NFS-e e o
+        /// DANFSE apagados depois da emissão voltam à pasta do mês com esse código; sem certificado,
+        /// a consulta responde o erro do certificado e não grava a NFS-e. (103 é do CONSUMIDOR FINAL,
+        /// que Porto Alegre aceita.)
         /// </summary>
         [Fact]
         public void NotaComProtocoloSemCodigoRecuperaPeloLote()
@@ -95,11 +108,19 @@
 
             Assert.Equal("103" + OK, Ambiente.Executar(Ambiente.Linha(banco, 103, "TRANSMITIR", 1)));
             string emitida = Ambiente.Consultar(banco, consulta);
+            string[] nota = emitida.Split('|');
+            string xml = Nfse(banco, nota[1]);
             Ambiente.Consultar(banco, "UPDATE Tabela_Nota1 SET StatusNFe = 0, Numero = 0, ChaveNFe = NULL WHERE Link = 103");
+            Assert.True(File.Exists(xml + ".xml"));
+            File.Delete(xml + ".xml");
+            File.Delete(xml + ".pdf");
 
             Assert.Equal("103;ERRO;ERRO-CERTIFICADO - Nenhum certificado informado!", Ambiente.Executar(Ambiente.Linha(banco, 103, "TRANSMITIR", 1), 30, true));
+            Assert.False(File.Exists(xml + ".xml"));
             Assert.Equal("103" + OK, Ambiente.Executar(Ambiente.Linha(banco, 103, "TRANSMITIR", 1)));
             Assert.Equal(emitida, Ambiente.Consultar(banco, consulta));
+            Assert.Contains("<CodigoVerificacao>" + nota[3] + "<", File.ReadAllText(xml + ".xml"));
+            Assert.True(File.Exists(xml + ".pdf"));
         }
     }
 }
